When a text prompt rejects what the player typed, pressing OK just leaves the window open and the prompt itself says nothing. A player who enters a name that is too short cannot tell a refusal from a dead button. Let a caller optionally supply an explanation that appears under the edit box once an entry is refused. Prompts that supply none must behave exactly as now.

In AskForText the OK handler runs onValidate on the edit box's text, and on a false result it simply returns. The window stays open, which is right, but the dialog gives no sign that anything was refused. Any explanation has to come from the validator itself, as a side effect. I know the start screen already has separate OK boxes for such cases, for instance one saying that a game name needs at least 4 characters. Those probably come up while a name prompt is still open, which puts one modal window on top of another for a single sentence.

I want the prompt to carry that sentence itself, so I add an optional invalidText at the end of the parameter list, defaulting to null. Changing onValidate to return a message instead of a bool would give a specific reason each time, but it would break every validator written against the current signature. It would also mean replacing a label already on display whenever the reason changed. A fixed text that states the rules covers the need, and a caller with several rules can name them all in it. At the end of the list the parameter leaves existing positional and named arguments alone.

The label is built when the first refusal happens, not when the window opens, so the player is not greeted by an error. It uses the same Template, alignment and content width as the description, and sits 10 units below the bottom of the edit box, the same gap the box keeps from the description. OK can be pressed repeatedly with bad text, so a local flag makes sure only one label is ever added. The label then stays while the player corrects the entry. That is acceptable, because it describes the rules rather than the particular text, and it goes away with the window.

Take a validator that wants at least 4 characters. With "ab", today onValidate returns false, the handler returns and nothing on screen changes. With the new lines and an invalidText supplied, the same press adds the label and then returns. Pressing OK again with "abc" is refused too, but adds nothing more. With "abcd" the validator passes and the handler goes on to w.Hide, as it does now. If invalidText is null or empty, the refusal is as silent as before, and if onValidate is null the text never appears at all, which the summary should say.

A test should pin down four things: no label before the first refusal, exactly one after two refusals, none when no text is given, and onOK receiving the accepted text afterwards. It should also confirm that the validator still runs once per press. What still has to be checked by eye is the room below the edit box: a long explanation wraps to the content width and could probably reach the buttons, so callers should keep it to a line or two.

@@ -180,9 +180,13 @@
         /// Prompts for a line of text in an edit box below the description, with defaulText filling
         /// the box first and inputType and maxChars limiting what can be typed. When onValidate is
         /// given it runs first on OK, and a false result leaves the window open so the text can be
-        /// corrected.
-        /// </summary>
-        public static ZXWindow AskForText(string title, string description, string defaulText = "", DXEditBoxObject.TypeOfInput inputType = DXEditBoxObject.TypeOfInput.Alphanumeric, int maxChars = 100, Action<string> onOK = null, Action onCancel = null, Func<string, bool> onValidate = null)
+        /// corrected. The first such rejection also shows invalidText below the edit box, where it
+        /// stays until the window closes. It is a fixed text, so it should state the rules for a
+        /// valid entry rather than comment on one particular input, and it should be short enough
+        /// to fit above the buttons. Without invalidText a rejection shows nothing by itself, and
+        /// without onValidate invalidText is never used.
+        /// </summary>
+        public static ZXWindow AskForText(string title, string description, string defaulText = "", DXEditBoxObject.TypeOfInput inputType = DXEditBoxObject.TypeOfInput.Alphanumeric, int maxChars = 100, Action<string> onOK = null, Action onCancel = null, Func<string, bool> onValidate = null, string invalidText = null)
         {
             ZXWindow w = new ZXWindow(title, ZXWindow.TWindowType.MessageBox);
 
@@ -208,11 +212,25 @@
             editBox.Y = w.OContent.Children.Last().Bottom + DXScene.Unit * 10;
             w.OContent.AddObject(editBox);
 
+            // Set by the first rejection, so pressing OK again on bad text does not add a second
+            // label on top of the first.
+            bool invalidTextShown = false;
+
             Button_OK.Activated += (DXButton s) =>
             {
-                if (onValidate != null)
-                    if (!onValidate(editBox.Text))
-                        return;
+                if (onValidate != null && !onValidate(editBox.Text))
+                {
+                    if (!invalidTextShown && !string.IsNullOrEmpty(invalidText))
+                    {
+                        // Same style and width as the description, 10 units below the edit box.
+                        var InvalidText = Template.CreateObject(invalidText, ContentAlignment.TopCenter, w.OContent.Width);
+                        InvalidText.Y = editBox.Bottom + DXScene.Unit * 10;
+                        w.OContent.AddObject(InvalidText);
+                        invalidTextShown = true;
+                    }
+
+                    return;
+                }
 
                 // The lambda reads editBox.Text when Hide invokes it, not when OK is pressed.
                 w.Hide(() => { onOK?.Invoke(editBox.Text); });
